MALDIMethodFilterType is a set of bits that callers are meant to combine, but a combined filter that has no name of its own turns into a bare decimal number as text. AutoXecuteMs together with FlexControlMs comes out as "257", which tells nobody which kinds were selected in a message, a debugger or a failing assertion. Such combinations should read as the names of the kinds they contain. All numeric values and the text of single members must stay as they are. The comments should also make clear which enum may be combined, and where a number can still appear.

MALDIMethodFilterType is built as a bit set. FlexControlMs is 0x0100, FlexControlMsMs is 0x0400, and FlexControlAny is the OR of the two. The comment above the enum even describes the composites as ORs of single bits. What the declaration lacks is the one thing that tells the runtime about this: it is a plain enum with no Flags attribute. The runtime therefore treats it as a list of unrelated constants when it has to produce text.

The effect shows as soon as a combination has no member of its own. Default formatting of an enum without the attribute looks for an exact match and, when there is none, falls back to the decimal value. AutoXecuteMs | FlexControlMs is 0x0101, no member equals that, and ToString gives "257". With the attribute the same value gives "AutoXecuteMs, FlexControlMs". The bits themselves are right in both cases; only the description is wrong, so the fault hides until someone reads a message or a debugger window.

A second example shows how composites behave. FlexAnalysisAny | FlexControlMs is 0x01F0, which today prints as "496". Under the new declaration the formatter works down from the largest member that fits, takes FlexControlMs, then takes FlexAnalysisAny for the remaining 0xF0, and prints "FlexAnalysisAny, FlexControlMs". The four single bits under FlexAnalysisAny are not spelled out, because the composite already accounts for them. That is the shortest accurate text, and I want the comment to say so.

I considered a separate helper that builds the text by hand. It would only help the code that remembers to call it, while string concatenation, format strings, debuggers and test assertions all go through the enum's own formatting. The attribute corrects every one of those at once, needs no new name, and System, where it lives, is already imported. The "F" format specifier would give the same names without the attribute, but again only where each caller asks for it.

Since the enum is now formally a flag set, I also want FlexAnalysisAny to be written like FlexControlAny, as an OR of its named members instead of the literal 0xF0. The bits are 0x10, 0x20, 0x40 and 0x80, so the constant stays 0xF0 and nothing compiled against it sees a different number. The gain is that the composite now says which members the formatter folds into it, and it can no longer drift away from them if one of them is ever redefined.

MALDIAny needs more care. It is 0xFFFF, which sets all sixteen low bits, including some that no single-bit member stands for, such as 0x0200. On its own it prints as "MALDIAny" before and after. But MALDIAny & ~FlexControlMs is 0xFEFF, and there the formatter is left with bits it cannot name, so it prints "65279" even with the attribute. The flag marking does not cure that case, and I would rather state it on the member than let a reader assume otherwise.

I could shrink MALDIAny to the union of the named bits, which would make that subtraction readable. I could also widen it to take in FCAX_MS and FCAX_MS_MSMS, which sit at 0x00010000 and 0x00040000 and which the existing comment already places outside it. Both would change what a filter selects, or a number that other components probably receive. That is a different decision from how a value is displayed, so the constant stays and the comments explain its reach. MALDIAny | FCAX_MS, 131071 in decimal, will read "MALDIAny, FCAX_MS".

None stays at zero and keeps printing as "None". It deserves a short comment, because in a flag set a zero member invites the mistake of testing for it with an AND, which always yields zero whatever the filter holds. Comparing with == is the only meaningful test.

SubmethodType must not get the same treatment. Its codes run without gaps from 0 to 0x1C, so they are sequence numbers: ORing 0x1 with 0x2 gives 0x3, which already belongs to another type. Marking it as flags would make an undefined code print as a misleading list of names. I keep it plain and say why, because the two enums sit next to each other and the difference is easy to miss. The submethod wrapper exposes this type as a property, and nothing about that property moves.

For compatibility, the underlying type, every member value and the declaration order stay the same, so casts, switches and bitwise tests are unaffected. Enum.Parse already accepts a comma-separated list without the attribute and accepts a number as well, so both "257" and the new text read back to 0x0101. The visible difference is the default text of unnamed combinations. If some other code writes that text somewhere and compares it literally, it would notice; that is probably not the case, but it is worth a search before merging. Serializers that look at the attribute may also start to accept combinations.

A test should pin the text of AutoXecuteMs | FlexControlMs, of FlexAnalysisAny | FlexControlMs and of MALDIAny | FCAX_MS, and parse each one back to the value it came from. It should assert that FlexAnalysisAny is still 0xF0 and that MALDIAny is still 0xFFFF, since those are the constants most at risk from a well-meant tidy-up. One more case should fix "65279" for MALDIAny without FlexControlMs, so that the documented limit is a known one.

@@ -1,6 +1,7 @@
 /*
  * Defines the identifiers and contracts for submethods: a bit-flag enum for filtering MALDI
- * methods and a numeric code for each submethod type. A submethod exposes its type, name, path,
+ * methods, whose combined values print as member names, and a plain numeric code for each
+ * submethod type, which is never combined. A submethod exposes its type, name, path,
  * file list and revision counter, plus blobs looked up by identifier or position. A blob gives its
  * contents as bytes or as text.
  */
@@ -14,16 +15,31 @@
 namespace BELLAVIA.MethodManagement
 {
     /// <summary>
+    /// Selects MALDI methods by kind. Each kind has its own bit, and the bits may be combined.
     /// Composite members are ORs of single bits: FlexControlAny is 0x0100 | 0x0400 = 0x0500,
-    /// AutoXecuteAny is 0x1 | 0x2 | 0x4 = 0x7, and FlexAnalysisAny, 0xF0, covers bits 0x10 to 0x80.
+    /// AutoXecuteAny is 0x1 | 0x2 | 0x4 = 0x7, and FlexAnalysisAny is
+    /// 0x10 | 0x20 | 0x40 | 0x80 = 0xF0.
     /// </summary>
+    /// <remarks>
+    /// Marked as flags so that a combination prints as its member names, lowest value first:
+    /// AutoXecuteMs | FlexControlMs gives "AutoXecuteMs, FlexControlMs" and not "257".
+    /// A composite whose bits are all set is printed in place of its parts. A value with bits
+    /// left over that no member accounts for still prints as a number.
+    /// Either text can be read back with Enum.Parse.
+    /// </remarks>
+    [Flags]
     public enum MALDIMethodFilterType
     {
+        /// <summary>
+        /// All sixteen low bits, including some that have no member of their own. Clearing one
+        /// kind from it therefore leaves a value that prints as a number; to leave a kind out
+        /// and keep the names, OR together the kinds that are wanted.
+        /// </summary>
         MALDIAny = 0xFFFF,
         FlexControlAny = FlexControlMs | FlexControlMsMs,
         FlexControlMsMs = 0x0400,
         FlexControlMs = 0x0100,
-        FlexAnalysisAny = 0xF0,
+        FlexAnalysisAny = FlexAnalysisMs | FlexAnalysisMsCal | FlexAnalysisMsMs | FlexAnalysisFastP,
         FlexAnalysisFastP = 0x0080,
         FlexAnalysisMsMs = 0x0040,
         FlexAnalysisMsCal = 0x0020,
@@ -33,14 +49,20 @@
         AutoXecuteMsCal = 0x0002,
         AutoXecuteMs = 0x0001,
         /// <summary>
-        /// These two lie above 0xFFFF, so MALDIAny does not include them.
+        /// These two lie above 0xFFFF, so MALDIAny does not include them. They have to be added
+        /// to it explicitly, and then print after it, as in "MALDIAny, FCAX_MS".
         /// </summary>
         FCAX_MS = 0x00010000,
         FCAX_MS_MSMS = 0x00040000,
+        /// <summary>
+        /// No kind selected. Test for it with ==, because a bitwise AND with it is always zero.
+        /// </summary>
         None = 0
     }
     /// <summary>
-    /// Codes run from unknown at 0 up to WarpLC at 0x1C with no gaps.
+    /// Codes run from unknown at 0 up to WarpLC at 0x1C with no gaps. They are sequence numbers,
+    /// not bits, so this enum is deliberately not marked as flags and its codes must not be
+    /// combined: 0x1 | 0x2 is 0x3, which is the code of a third, unrelated type.
     /// </summary>
     public enum SubmethodType
     {
